A challenge card tells the player how far along they are only through text such as "2/5", which is hard to take in at a glance when several cards sit side by side. Cards should be able to carry a graphical progress bar that agrees with that text: partly filled while the challenge is running, and full once it is completed, including on the card shown for a reward message. Designers should also be able to have the bar disappear on completed cards, where the reward takes over. Cards set up without a bar must look exactly as they do now.

Progress reaches the player through ProgressText alone. While a challenge is active the progress overload formats it as "{0}/{1}" from progress and goal, and in the reward branch it becomes "COMPLETED". The server-message overload writes the same word next to the reward amount. The component has an Image for the icon but none for progress, so a designer who wants a bar on the card has nothing to hook it to, even though both numbers are already at hand where the text is built.

The natural home for the bar is this component, in the same places that write ProgressText. Driving it from a separate script would mean either parsing the "2/5" string back into numbers or working out the criterion and its target a second time, and the two could drift apart. I take an Image and set its fillAmount, because the card already works with UnityEngine.UI images. A Slider would also work, but it is an input control and brings handles and interaction that a read-only card has no use for. The image has to be set to the Filled type in the inspector for fillAmount to show, so I say that beside the field.

The fraction needs some care. Both numbers are ints, so a plain division would give 0 for anything short of the target; one side has to be cast to float first. Progress can probably run past the target, since the text prints whatever the stat holds, so I clamp the fraction between 0 and 1. A target of zero or less has no meaningful fraction, and dividing zero by zero as floats gives NaN. I treat that case as full, because nothing is left to do. The text is not clamped: it keeps printing the raw numbers as it does today.

Take an active challenge with progress 2 and goal 5. Today the card reads "2/5" and nothing else moves. With a bar assigned, the text is still "2/5" and the fill is 0.4. With progress 7 and goal 5 the text reads "7/5" before and after, and the fill is 1. A challenge that takes the reward branch still reads "COMPLETED", and its bar is full unless the card asks for it to be hidden.

Hiding on completion is a per-card bool that defaults to false, so a bar that is merely assigned ends up full. It has to be undone as well as done: DailyQuestDialog takes its cards from ChallengePanels by index, so the same card is probably filled again with another challenge when the dialog is refreshed. For that reason the active path always switches the bar's object back on, and the completed path always sets both visibility and fill. Neither depends on what the card displayed before. Only the image's own object is switched, so a frame that should vanish with it has to be placed beneath it.

Compatibility rests on both new fields being optional. Existing scenes and prefabs have no value for them, so the image is null and the bool is false, and each helper returns at once when the image is missing. Both SetChallenge signatures stay as they are, so DailyChallengeGameEndView and DailyQuestDialog go on calling them unchanged. The summary at the top of the file describes what a card displays, so it should mention the bar too.

A test should pin the fill at 0.4 for 2 of 5, at 1 for 7 of 5, and at 1 for a zero target. It should check that both completed paths give a full bar, or an inactive one when hiding is chosen, and that a card hidden this way shows its bar again once it receives an active challenge. One more case should run both overloads with no bar assigned and confirm that the texts come out as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one challenge card with either a description-and-progress layout or a reward layout. The
  * server-message overload always shows the completed reward taken from that message, while the
- * progress overload picks the layout by IsActive.
+ * progress overload picks the layout by IsActive. A card may also carry a progress bar, which
+ * follows the progress text: partly filled while active, full or hidden once completed.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
   public TextMeshProUGUI ProgressText;
   public TextMeshProUGUI RewardText;
   public Image Icon;
+  // Optional. The image type must be Filled for the bar to move; without an image the card shows
+  // its progress as text only.
+  public Image ProgressBar;
+  // Hides the bar on completed cards instead of showing it full.
+  public bool HideBarWhenCompleted;
 
   public void SetChallenge(DailyChallenge challenge, ServerMessage rewardMessage) {
     DescriptionPanel.SetActive(false);
@@ -26,6 +32,7 @@
     TitleText.text    = challenge.Name;
     RewardText.text   = string.Format("X {0}", rewardMessage.Data.GoalReward.Awards.Currencies.Common);
     ProgressText.text = "COMPLETED";
+    ShowCompletedBar();
     if (challenge.Icon != null) {
       Icon.sprite = challenge.Icon;
     }
@@ -50,13 +57,37 @@
         progress = goalProgress.StatValues[key];
       }
       ProgressText.text    = string.Format("{0}/{1}", progress, goal);
+      ShowProgressBar(progress, goal);
     } else {
       RewardText.text      = string.Format("X {0}", challenge.Goal.Milestones[0].Awards.Currencies.Common);
       ProgressText.text    = "COMPLETED";
+      ShowCompletedBar();
     }
     // Without an icon, the card keeps whatever sprite it already had.
     if (challenge.Icon != null) {
       Icon.sprite          = challenge.Icon;
     }
   }
+
+  // Progress beyond the goal shows as a full bar, and so does a goal that asks for nothing.
+  private void ShowProgressBar(int progress, int goal) {
+    if (ProgressBar == null) {
+      return;
+    }
+    // The card may have hidden its bar for an earlier, completed challenge.
+    ProgressBar.gameObject.SetActive(true);
+    if (goal > 0) {
+      ProgressBar.fillAmount = Mathf.Clamp01((float)progress / goal);
+    } else {
+      ProgressBar.fillAmount = 1f;
+    }
+  }
+
+  private void ShowCompletedBar() {
+    if (ProgressBar == null) {
+      return;
+    }
+    ProgressBar.gameObject.SetActive(!HideBarWhenCompleted);
+    ProgressBar.fillAmount = 1f;
+  }
 }
